Starting a slide or bounce on one face while another face is still sliding, bouncing or swapping slots mixes the two up. Faces can land in the wrong slot, an arriving face can be hidden or a departing one left showing, and the earlier PlayMaker action is never told it is done. Each sliding or bouncing face should return to its own slot, hide only after its own slide-out, and finish only the action that started it, without disturbing other effects. A position-finish callback for a face with no slide or bounce under way should do nothing.

Slides, bounces and slot swaps all write their state into the same private fields. `SlideFace` sets `fsmStateAction`, `slotIndex` and `slideIn`; `DownUpFace` sets the first two and forces `slideIn` to true. `OnTweenPositionFinish` then reads whatever those fields hold when a tween ends. It is given the face that finished, but uses it only as the object to move and, after a slide-out, hide, never to work out which effect has ended. That is sound only while one effect runs at a time.

Nothing enforces that limit. The face control action calls `SlideFace`, `DownUpFace` and `MoveFace` with its own slot index, and a PlayMaker state can hold several actions that start together. Bringing the left and right speakers on screen in one state is an obvious thing for a cutscene author to build, so I treat overlapping slides as legitimate use and not as misuse to be rejected.

Take a slide-in on slot 0 followed at once by a slide-in on slot 2, both lasting 0.5 seconds. Under the present lines the second call leaves `slotIndex` at 2 and `fsmStateAction` pointing at the second action. When the slot 0 face finishes, it is parented to `faceSlot[2]` and the second action gets `Finish`. When the slot 2 face finishes, the same slot and the same action are used again. The first action never gets `Finish`, so its state probably never advances, and slot 0 has lost its icon. Any later effect there finds no child and returns without storing or finishing its action, as the header comment describes.

The hide flag goes wrong in the same way. If slot 0 slides out and slot 2 then slides in, `slideIn` ends up true, so the departing face is not hidden and is put back at local zero under slot 2, in plain view. With the calls in the opposite order the flag ends up false, and the arriving face is hidden as soon as it lands.

The cause is that the state belongs to a face but is kept per component. I therefore record each slide or bounce against the icon's game object, in a small private class holding the action, the slot and the `slideIn` value. `OnTweenPositionFinish` already receives a game object that it reparents into a slot, so that object should be the icon itself and the natural key. The callback is probably wired in the prefab with the icon as its argument, and that wiring is worth checking once, because the lookup now depends on it.

With the new lines the same example comes out right. The slot 0 face finds its own record, goes under `faceSlot[0]` and finishes the first action; the slot 2 face goes under `faceSlot[2]` and finishes the second. It does not matter which tween ends first. In the mixed case the departing face carries false and is hidden, while the arriving face carries true and stays visible.

One alternative is to refuse a new effect while another is pending, or to queue it. That would keep the single set of fields, but it changes the timing of a cutscene whose author wants two faces moving together. Keying by slot index is another option, yet the finish callback is handed a face, not a slot, and during a slide the icon is not under its slot, so the slot would have to be recovered from somewhere else anyway.

`MoveFace` needs no record of its own. Once slides and bounces stop writing `slotIndex` and `fsmStateAction`, the move is the only user of the two slot fields, and a slide or bounce started during a swap can no longer redirect it. A second swap cannot realistically overlap the first either: a swap needs two occupied slots, and the layout is left, center and right. I keep both slot fields and only narrow the comment that says who uses them.

The remaining effects still share `fsmStateAction`. A slide running next to a single fade is now fine, because each releases its own action, but two simultaneous fades still overwrite one another. Some of those effects complete through `FsmStateActionFinish`, which takes no argument, and the face icon class calls it that way too, so giving them separate state is a different and wider job. The header comment and the summary on `FsmStateActionFinish` have to state this split, since both would otherwise be false.

The order inside `OnTweenPositionFinish` matters. `Finish` can let the state machine move on immediately, and the next state may start another slide on the very same face. If the record were taken out after `Finish`, it could wipe the one just stored for the new effect. I remove it first, then reparent, hide if needed, and release the action last, so the face is already back in its slot when the next action looks for it.

Two edge cases remain. A slide or bounce started on a face that is already bouncing replaces the earlier record, which fits the fact that both drive one `TweenPosition`; the replaced action is dropped, as it is today, and I leave that alone because releasing it halfway through a start call could re-enter the state machine. A finish callback for a face without a record now returns at once. Today such a callback would move the face to whatever slot was last stored and might hide it, which is never a sensible result. The null check before `Finish` stays, so a missing action is still tolerated.

A test should start slides on slots 0 and 2 with different durations, fire the finish callbacks in both orders, and check that each icon is back under its own slot at local zero and that each action finishes exactly once. It should repeat this with one slide-out and one slide-in, checking that only the departing face is hidden. It should also run a bounce on slot 2 during a swap of slots 0 and 1, start a new slide from within `Finish`, and invoke the callback for an idle face, expecting no change of parent or visibility.

@@ -2,11 +2,12 @@
  * Plays cutscene face effects (fade, slide, bounce, swap, flicker, shake, zoom, emoticon) on the
  * face icons in the slots, and on the background and main camera. Each effect method takes the
  * slot's first child as the icon and stores the calling PlayMaker action. It then configures an
- * NGUI tween or an iTween on that icon. When the matching finish callback arrives,
- * FsmStateActionFinish calls Finish on the stored action so the FSM state can advance. The fields
- * fsmStateAction, slotIndex, destSlotIndex and slideIn hold a single pending effect, so starting
- * another effect before the first completes overwrites them. When a method returns early because
- * the icon or tween is missing, it neither stores the action nor finishes it.
+ * NGUI tween or an iTween on that icon. When the matching finish callback arrives, Finish is
+ * called on the stored action so the FSM state can advance. Slides and bounces are recorded per
+ * face icon in positionEffects, so several faces can slide or bounce at the same time. All other
+ * effects share the single fsmStateAction field, so starting one of them before another of them
+ * completes overwrites it. When a method returns early because the icon or tween is missing, it
+ * neither stores the action nor finishes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +38,34 @@
     public AnimationCurve flickeringCurve;
 
     /// <summary>
-    /// The source slot of the current slide, bounce or move. OnTweenPositionFinish and
-    /// OnMoveFaceEnd read it to decide where to reparent icons.
+    /// A slide or bounce that is still running on one face icon.
+    /// </summary>
+    private class PositionEffect
+    {
+        public HutongGames.PlayMaker.FsmStateAction fsmStateAction;
+        /// <summary>
+        /// The slot the face is put back under when the tween ends.
+        /// </summary>
+        public int slotIndex;
+        /// <summary>
+        /// False means the position tween is a slide-out, so the face is hidden once it arrives
+        /// off screen.
+        /// </summary>
+        public bool slideIn;
+    }
+
+    /// <summary>
+    /// The source slot of the current move. OnMoveFaceEnd reads it to decide where to reparent
+    /// icons.
     /// </summary>
     private int slotIndex;
     private int destSlotIndex;
 
     private HutongGames.PlayMaker.FsmStateAction fsmStateAction;
     /// <summary>
-    /// False means the finished position tween was a slide-out, so the face is hidden once it
-    /// arrives off screen.
-    /// </summary>
-    private bool slideIn;
+    /// The running slides and bounces, keyed by the face icon they move.
+    /// </summary>
+    private Dictionary<GameObject, PositionEffect> positionEffects = new Dictionary<GameObject, PositionEffect>();
 
     public void SetFaceIcon(int _slotIndex, int _uniqueID, FaceType _faceType, ClientGameDefine.UnitType _unitType, FacePosition _facePosition)
     {
@@ -172,9 +189,7 @@
             return;
         }
 
-        fsmStateAction = _fsmStateAction;
-        slotIndex = _slotIndex;
-        slideIn = _slideIn;
+        SetPositionEffect(faceIcon, _fsmStateAction, _slotIndex, _slideIn);
 
         // Moves the icon up to the slot's parent so from/to are in the parent's space, where slot
         // positions and the ±800 offscreen points are expressed. OnTweenPositionFinish puts it
@@ -242,8 +257,7 @@
 
         tweenPosition.duration = _playTime;
         tweenPosition.ResetToBeginning();
-        // slideIn stays set after this call; DownUpFace sets it to true, so a later bounce does not
-        // hide the face.
+        // The recorded effect stays in positionEffects until OnTweenPositionFinish takes it out.
         tweenPosition.PlayForward();
     }
 
@@ -266,10 +280,9 @@
             return;
         }
 
-        fsmStateAction = _fsmStateAction;
-        slotIndex = _slotIndex;
-        // Forced to true so OnTweenPositionFinish keeps the face visible after the bounce.
-        slideIn = true;
+        // slideIn is always true here so OnTweenPositionFinish keeps the face visible after the
+        // bounce.
+        SetPositionEffect(faceIcon, _fsmStateAction, _slotIndex, true);
 
         // The icon is not reparented, so these points are relative to its slot. With the default
         // downUpCurve, a true flag dips the face to (0, -40, 0) at mid-time, and false raises it
@@ -292,22 +305,48 @@
     }
 
     /// <summary>
-    /// Runs after both slides and bounces. It reparents the face to the slot stored by the last
-    /// SlideFace or DownUpFace call and re-zeroes its position.
+    /// Runs after both slides and bounces. It reparents the face to the slot recorded for that
+    /// face by SlideFace or DownUpFace, re-zeroes its position and finishes the action that started
+    /// the effect. A face with no recorded effect is left alone.
     /// </summary>
     public void OnTweenPositionFinish(GameObject _face)
     {
-        _face.transform.parent = faceSlot[slotIndex];
+        PositionEffect effect;
+        if (positionEffects.TryGetValue(_face, out effect) == false)
+        {
+            return;
+        }
+
+        // Taken out before Finish, because Finish can start the next effect on the same face.
+        positionEffects.Remove(_face);
+
+        _face.transform.parent = faceSlot[effect.slotIndex];
         _face.transform.localPosition = Vector3.zero;
 
-        if (slideIn == false)
+        if (effect.slideIn == false)
         {
             CinematicCutsceneFaceIcon faceIcon = _face.GetComponentInChildren<CinematicCutsceneFaceIcon>();
             if (faceIcon != null)
                 faceIcon.Hide();
         }
 
-        FsmStateActionFinish();
+        if (effect.fsmStateAction != null)
+        {
+            effect.fsmStateAction.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Records a slide or bounce for the face. It replaces one still recorded for the same face,
+    /// since both drive the same TweenPosition.
+    /// </summary>
+    private void SetPositionEffect(Transform _faceIcon, HutongGames.PlayMaker.FsmStateAction _fsmStateAction, int _slotIndex, bool _slideIn)
+    {
+        PositionEffect effect = new PositionEffect();
+        effect.fsmStateAction = _fsmStateAction;
+        effect.slotIndex = _slotIndex;
+        effect.slideIn = _slideIn;
+        positionEffects[_faceIcon.gameObject] = effect;
     }
 
     /// <param name='_fsmStateAction'>FsmStateAction</param>
@@ -527,7 +566,8 @@
     }
 
     /// <summary>
-    /// Completion point for every effect; it does nothing when no action has been stored.
+    /// Completion point for every effect except slides and bounces, whose own action is finished
+    /// in OnTweenPositionFinish. It does nothing when no action has been stored.
     /// </summary>
     public void FsmStateActionFinish()
     {
